With simulation on, a data TCP port that is a number but no usable port, such as 70000 or -5, is written into the general driver settings unchecked. Only valid ports should ever be stored; otherwise the stored port should stay, simulation or not. Validation messages must not change.

UpdateGeneralParameter writes the port whenever the text parses as an integer. Its own comment says ValidateModule checks the port only out of simulation, and that in simulation text that is no number keeps the stored port. That leaves a gap between the two: a number outside 1 to 65535 parses, so it goes straight into general.DataTCPPort with no message to warn anyone. The configuration view passes its live driver settings into this method, so the bad value lands in the real configuration and probably surfaces only once simulation is turned off.

The range rule already exists, but only in the validation code, as a second check after the parse. I could make validation check the port in simulation too, but that would show errors for a setting that simulation does not need. Repeating the bounds in the write-back would leave two copies to drift apart. I prefer one small private helper that parses and checks the range, used by both places. It keeps NumberStyles.Integer and the current culture, which is also what the shorter int.TryParse overload in the validation uses, so both read text alike.

With a stored port of 5000 and the text "70000", the present lines set DataTCPPort to 70000; with the helper the condition is false and 5000 stays. "-5" and "0" behave the same way, "abc" keeps 5000 both before and after, and "8080" is stored both before and after. In validation, "70000" and "abc" each still give PleaseEnterAValidDataTCPPort, now from one condition rather than two that set the same text.

The write-back does not look at the simulation state, so an out-of-range number is also held back when simulation is off. That matches how non-numeric text is treated already. A test should pin the write-back with simulation on for 0, 1, 65535 and 65536, expecting only the middle two to be stored, and should confirm that validation out of simulation still reports the same message for the outer two.

@@ -50,16 +50,22 @@
             ComboBoxHelper.EnumToComboBox(m_ConfigurationComboBox, general.SimulationConfiguration);
         }
 
+        // True only for a whole number from 1 to 65535. The port is parsed with the current culture,
+        // the same culture UpdateGeneralView used to write it.
+        private static bool TryParseDataTCPPort(string text, out int dataTCPPort)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out dataTCPPort)
+                && dataTCPPort >= 1 && dataTCPPort <= 65535;
+        }
+
         public void UpdateGeneralParameter(ConfigurationDriverGeneral general)
         {
             general.DeviceName = m_DeviceNameTextBox.Text;
             general.IPAddress = m_IPAddressTextBox.Text;
-            // ValidateModule checks the port only out of simulation; in simulation, text that is no
-            // number keeps the stored port.
+            // ValidateModule checks the port only out of simulation, so it is checked here as well;
+            // text that is no valid port keeps the stored port.
             int dataTCPPort;
-            // The port is parsed with the current culture, the same culture UpdateGeneralView used
-            // to write it.
-            if (int.TryParse(m_DataTCPPortTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out dataTCPPort))
+            if (TryParseDataTCPPort(m_DataTCPPortTextBox.Text, out dataTCPPort))
             {
                 general.DataTCPPort = dataTCPPort;
             }
@@ -104,15 +110,9 @@
                     IPAddressInvalidMessage = i18n.IPAddressIsRequired;
                 }
 
+                // Text that is no number and a number out of range, such as "70000", both fail here.
                 int DataTCPPort;
-                if (!int.TryParse(m_DataTCPPortTextBox.Text, out DataTCPPort))
-                {
-                    DataTCPPortInvalidMessage = i18n.PleaseEnterAValidDataTCPPort;
-                }
-
-                // When parsing fails, DataTCPPort is 0 and this range check fails too; "70000"
-                // parses but is above 65535, so it also fails here.
-                if (DataTCPPort < 1 || DataTCPPort > 65535)
+                if (!TryParseDataTCPPort(m_DataTCPPortTextBox.Text, out DataTCPPort))
                 {
                     DataTCPPortInvalidMessage = i18n.PleaseEnterAValidDataTCPPort;
                 }
